The payments tax audit does not print what its IVA selector promises. Choosing "Tasa 0 y Exento" leaves out every payment whose only amount is exempt, so the report silently comes up short for that heading. The heading itself is also wrong: the title suffix is printed twice, and for most selectors the IVA text is glued to the word before it.

Selector 1 should list payments with a zero-rate amount, an exempt amount or both. The heading should show title, suffix and IVA text once each, separated by single spaces, with no stray spaces when a part is empty. The other selectors keep choosing the same rows.

The audit action works in two stages today. It turns every data row into an AuditoriaPagoImpuesto and puts it in lista, then walks lista again and copies the rows that match iva into listaFiltrada, which is what goes into session. Between those stages a separate switch on the same iva value adds the wording for the heading. So the selector is interpreted twice, in two blocks that have to agree, and for one value they do not.

That value is 1. The title switch adds " de IVA Tasa 0 y Exento", so the heading announces two kinds of payment. The filtering switch only tests item.Abonado0 != 0. A payment with nothing at zero rate and some exempt amount fails that test and is dropped, although the heading says it belongs there. This is the worst part of the problem, because nothing in the printed result tells the reader that rows are absent.

A concrete row makes it plain. Take a payment with Abonado0 at 0, AbonadoExento at 500, and the 8 and 16 columns at 0, with iva equal to 1. Under the present lines it enters lista, reaches case 1, fails the comparison and never gets into listaFiltrada. With the condition widened to accept a nonzero AbonadoExento as well, the same row is kept. A row with 100 in Abonado0 and 0 in AbonadoExento is kept both before and after, and a row with zero in both is left out both before and after.

The heading has its own fault. The code first sets titulo to titulo plus a space plus titulo1, then appends the IVA text, and later assigns parametrosReporte.Titulo as titulo plus a space plus titulo1 again. The suffix therefore always lands twice. In addition, only the text for selector 1 starts with a space; the texts for 2, 3 and 4 start directly with "de IVA".

With titulo as "Auditoria de pagos", titulo1 as "Detallado" and iva as 3, the present lines produce "Auditoria de pagos Detalladode IVA 16 Detallado". What I want is "Auditoria de pagos Detallado de IVA 16". The missing space looks deliberate for the case of an empty suffix, because then the first concatenation already leaves a trailing space for the IVA text to follow. But that same trick gives selector 1 a double space and leaves one dangling at the end for every selector, so it does not really work for either shape of input.

I could patch this in place: add the exempt test to case 1, add a leading space to three strings and drop the second titulo1. That is smaller, but it leaves the rule for what a selector means spread over two switches written in two different styles, which is how the mismatch is able to exist unnoticed. I prefer to rewrite this part so that the row rule and the wording each live in a small private method, side by side, both switching on the same named selector values.

The four values get names as private constants at the top of the class. Since they are compile-time constants, they can serve directly as case labels, and someone who reads the row rule sees which selector it concerns without having to recall the numbers. The class is partial, so private members are shared with the rest of the controller, which I know holds other payables queries in further files. I give every new member a name specific to this audit; whether any of them is already taken there still has to be checked at build time.

With the rule available as a single yes-or-no question, the second list loses its purpose. A row can be tested right after its Total is computed and added to lista only if it qualifies. Each row is still fully mapped before the test, so a value that fails to parse throws exactly as it does now, even for a row that would have been filtered out. The order of the kept rows does not change either, because they are added in the order they are read.

Selectors 2, 3 and 4 keep their meaning: nonzero Abonado8, nonzero Abonado16, and everything. I keep the comparison as different from zero, not greater than zero, because negative amounts pass today and I have no reason to exclude them. An iva outside 1 to 4 matches no case in the present filter and so yields an empty list; the default branch returns false, which preserves that. For the wording, the default branch returns an empty string, so such a value still adds no IVA text.

For the heading I join the parts in place of concatenating them. The three parts are title, suffix and IVA text; each is trimmed, empty ones are discarded, and the rest are joined with one space. This covers all the spacing cases together: with an empty suffix and iva 3 the result is "Auditoria de pagos de IVA 16", without the trailing space that appears today. With iva 9 and the suffix "Detallado", the present code gives "Auditoria de pagos Detallado Detallado", and the new one gives "Auditoria de pagos Detallado".

The order of the parts deserves a decision, since the present heading shows the suffix both before and after the IVA text and one of them must go. The first concatenation builds the base heading as title then suffix, and the IVA text is then appended to it, so I keep that copy and drop the later one. The IVA wording itself stays as it is, apart from the leading space in the first text, which the join now supplies. Trimming also removes outer spaces that a caller may send in either field; for a printed heading that is an improvement, not a loss.

What surrounds this stays put. The list still goes to session under ImpresionListObject with the same element type, so the print step probably needs no change, and the answer to the browser is still the same success text. A row kept under selector 1 continues to carry all its amounts, and its Total still adds the four tax columns, including any part taxed at another rate. I consider that a separate question about what the report should sum, and altering it here would change figures nobody has asked to change.

The doc comment on the action lists the fields but says nothing about what the iva values select, which is the very knowledge that has drifted apart. I extend it with the meaning of the four values and the outcome for any other, so the contract can be read without opening the helper methods.

Tests should pin down the row rule first: under selector 1, an exempt-only row, a zero-rate-only row and a row with both are kept, while one with only a 16 amount is dropped. Selectors 2 and 3 should each accept a row with their own column and reject an exempt-only one, 4 should accept a row of zeros, and 9 should accept nothing. For the heading, I would check each selector with and without a suffix, looking for a single occurrence of the suffix and no doubled or trailing spaces. As the methods are private, these checks go through the action and read what it leaves in session.

@@ -31,6 +31,12 @@
 {
 	public partial class CuentasPorPagarController : SuperAdminController
 	{
+        // Values of the iva selector of the payment tax audit.
+        private const int AuditoriaIvaTasa0YExento = 1;
+        private const int AuditoriaIva8 = 2;
+        private const int AuditoriaIva16 = 3;
+        private const int AuditoriaIvaTodos = 4;
+
 	    #region
 
         /// <summary>
@@ -174,7 +180,8 @@
         /// Builds the payment tax audit and stores it in session for printing. parametros must hold
         /// at least nine '|'-separated fields: start date, end date, extra SQL filter, series,
         /// folio, title suffix, title, iva selector and TipoIVA. int.Parse throws on a non-numeric
-        /// iva or TipoIVA.
+        /// iva or TipoIVA. The iva selector takes 1 for zero-rate and exempt payments, 2 for 8, 3
+        /// for 16 and 4 for every payment; any other value gives an empty list.
         /// </summary>
         [TransaccionSinBloqueos]
         public ActionResult ImprimirAuditoriaPagosImpuestos(string parametros)
@@ -183,7 +190,6 @@
             var bd = (IServiciosBaseDatos)contexto.GetObject("ServiciosBaseDatos");
              
             var lista = new List<AuditoriaPagoImpuesto>();
-            var listaFiltrada = new List<AuditoriaPagoImpuesto>();
             string[] paramsxml = parametros.Split('|');
             var fechaInicial = paramsxml[0].Replace("'", "''");
             var fechaFinal = paramsxml[1].Replace("'", "''");
@@ -280,58 +286,16 @@
                 // Total adds the four tax columns (indexes 11 to 14) and leaves out importeCargo.
                 // For example, 0 + 160 + 50 + 0 gives 210.
                 detallenota.Total = decimal.Parse(row[11].ToString()) + decimal.Parse(row[12].ToString()) + decimal.Parse(row[13].ToString()) + decimal.Parse(row[14].ToString());
-                lista.Add(detallenota);
-            }
-            titulo = titulo + " " + titulo1;
-            // The title suffix depends on iva; values outside 1 to 4 add nothing.
-            switch (iva)
-            {
-                case 1:
-                    titulo += " de IVA Tasa 0 y Exento";
-                    break;
-                case 2:
-                    titulo += "de IVA 8";
-                    break;
-                case 3:
-                    titulo += "de IVA 16";
-                    break;
-                case 4:
-                    titulo += "de IVA 0,Exento,8 y 16";
-                    break;
-            }
-            // iva 1 keeps rows with a nonzero Abonado0, 2 nonzero Abonado8, 3 nonzero Abonado16,
-            // and 4 keeps every row. Any other value leaves the list empty.
-            foreach (var item in lista)
-            {
-                switch (iva)
-                {
-                    case 1:
-                        if (item.Abonado0 != 0)
-                        {
-                            listaFiltrada.Add(item);
-                        }
-                        break;
-                    case 2:
-                        if (item.Abonado8 != 0)
-                        {
-                            listaFiltrada.Add(item);
-                        }
-                        break;
-                    case 3:
-                        if (item.Abonado16 != 0)
-                        {
-                            listaFiltrada.Add(item);
-                        }
-                        break;
-                    case 4:
-                        listaFiltrada.Add(item);
-                        break;
+                // Only the payments that the iva selector asks for reach the report.
+                if (PagoCorrespondeAIvaAuditoria(detallenota, iva))
+                {
+                    lista.Add(detallenota);
                 }
             }
             // Report settings read by the print step; Entidad names the layout, and the remaining
             // string fields are sent empty.
             var parametrosReporte = new ParametrosReporteDTO();
-            parametrosReporte.Titulo = titulo + " " + titulo1;
+            parametrosReporte.Titulo = ArmarTituloAuditoriaPagos(titulo, titulo1, iva);
             parametrosReporte.TipoReporte = "true";
             parametrosReporte.Entidad = "AuditoriaPagosImpuestosCXP";
             parametrosReporte.Hql = "";
@@ -341,8 +305,52 @@
             // A later print request reads these two session keys, so this action must run first in
             // the same session.
             Session.Add("ImpresionParametros", parametrosReporte);
-            Session.Add("ImpresionListObject", listaFiltrada);
+            Session.Add("ImpresionListObject", lista);
             return new JsonDataResult("{success: true}");
+        }
+
+        // Tells whether a payment belongs in the audit for the given iva selector. It must agree
+        // with the text that DescribirIvaAuditoria gives for the same value.
+        private static bool PagoCorrespondeAIvaAuditoria(AuditoriaPagoImpuesto pago, int iva)
+        {
+            switch (iva)
+            {
+                case AuditoriaIvaTasa0YExento:
+                    return pago.Abonado0 != 0 || pago.AbonadoExento != 0;
+                case AuditoriaIva8:
+                    return pago.Abonado8 != 0;
+                case AuditoriaIva16:
+                    return pago.Abonado16 != 0;
+                case AuditoriaIvaTodos:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Title text for the iva selector; values outside 1 to 4 have none.
+        private static string DescribirIvaAuditoria(int iva)
+        {
+            switch (iva)
+            {
+                case AuditoriaIvaTasa0YExento:
+                    return "de IVA Tasa 0 y Exento";
+                case AuditoriaIva8:
+                    return "de IVA 8";
+                case AuditoriaIva16:
+                    return "de IVA 16";
+                case AuditoriaIvaTodos:
+                    return "de IVA 0,Exento,8 y 16";
+                default:
+                    return "";
+            }
+        }
+
+        // Joins title, suffix and iva text with single spaces, skipping the empty parts.
+        private static string ArmarTituloAuditoriaPagos(string titulo, string complemento, int iva)
+        {
+            var partes = new[] { titulo, complemento, DescribirIvaAuditoria(iva) };
+            return string.Join(" ", partes.Select(p => p.Trim()).Where(p => p != "").ToArray());
         }
         #endregion
     }
